Log disk usage can only be bounded indirectly today: a host picks a size per file and a number of files to keep, and has to work out for itself what the two add up to. Let the agent options take an optional total size for the log files, in whole megabytes. When it is set, no more files are kept than fit in that total, whatever order the options are set in, and validation fails if the total cannot hold even one full file. Hosts that set no total must see the same limits and validation results as now.

The options hold two numbers that together decide how much disk the logs may take: the size of one file and the count of files to keep. SetLoggingFileConfig stores each as given, and Validate checks each alone: the count must lie within 0 to 5000, the size must be at least 1024 * 1024 bytes. Nothing looks at their product. Someone with 300 MB to spare has to do the division by hand, and do it again whenever the file size changes.

What I want is a third, optional number, the total, with the count following from it. The startup code already passes FileSizeLimitBytes, LoggingLevelFile and RetainedFileCountLimit on to the logging configuration. If RetainedFileCountLimit itself reports the lowered count, the total takes effect there without that code learning a new setting. So the property becomes a computed one over a private field that holds the requested count, and the field starts at 100, just as the property does now.

I could instead make Validate reject any combination whose product exceeds the total. That would be simpler, but it hands the arithmetic back to the caller, which is the very chore I want to remove. I could also lower the count once, inside the new setter. That breaks as soon as SetLoggingFileConfig runs afterwards, since it overwrites the count on every call. Computing on read makes the order of calls irrelevant, and it keeps the requested count intact underneath.

The total is an int in megabytes, not bytes. Bytes in an int stop just short of 2 GB, which is too small for a cap of this sort, and a long would reach a range helper that the nearby checks only call with int values. Whole megabytes are precise enough for a disk budget. The multiplication back to bytes has to happen in long: 4096 MB is 4,294,967,296 bytes, past what an int holds. The cast back to int is safe for valid settings, because the smaller of the two counts never exceeds the requested one.

Take files of 10,485,760 bytes and a requested count of 100. At present RetainedFileCountLimit returns 100, and the only way to get less is to ask for less. With a total of 300 MB the budget is 314,572,800 bytes, the division gives 30, and the property returns 30. With a total of 25 MB the division rounds down to 2, so the logs stay under the budget and never slightly over it. If the caller asks for 20 files under the 300 MB total, the result is 20, as the total only ever lowers the count.

A total smaller than one file would yield a count of zero. I don't want to lean on what the logging side makes of a zero here; a budget that holds nothing is a configuration mistake, so Validate should report it. The test compares the total with the file size rounded up to whole megabytes. A 10,485,760-byte file needs 10, and a file one byte larger needs 11, so a total of 10 passes for the first and fails for the second. Subtracting one before the division and adding one after it avoids the overflow that adding first would risk near the top of the int range. Zero and negative totals fail the same comparison, because the file size has already been found to be at least 1 MB by then.

The existing range check on the count needs care. If it kept reading the property, a requested count of 6000 under a 300 MB total would show up as 30 and pass, though 6000 on its own is rejected. A mistake should not vanish because another option happens to mask it. Validate therefore checks the requested count, still under the RetainedFileCountLimit name, so that failure keeps naming the setting callers know.

The getter is public and may be read before Validate has run, so it must not divide by a file size of zero. When no total is set, or the file size is zero or less, it returns the requested count as it is. Validate still rejects such a size in its own check, and I keep that check ahead of the new one so the rounding only ever sees a sane value.

With no total, the new block in Validate is skipped and the property returns the stored count, so existing hosts get the same limits and the same outcomes. What callers gain is SetLoggingTotalSizeLimit, a readable TotalLogSizeLimitMegabytes that is null by default, and one more possible validation failure once they opt in. The file's opening comment says every property has a private setter, which stops being true for the computed one, so that sentence has to change too.

Tests should pin the 30, 2 and 20 cases above, the same result with the two logging setters called in either order, and 100 when no total is given. On the validation side they should cover a total equal to one file, a total one megabyte short of it, the file that is one byte over, and a requested count of 6000 failing despite a small total. It still has to be checked that the logging side counts the file being written among the retained ones; if it does not, usage could probably exceed the total by one file.

@@ -1,7 +1,8 @@
 /*
  * Collects the agent's startup settings through chained Set and Add methods and checks them before
  * use. Each setter stores one value and returns the same instance, so calls can be chained. The
- * properties have private setters, so from outside these methods are the only way to change them.
+ * properties cannot be set from outside, so these methods are the only way to change them. The
+ * retained file count is a derived value: a total log size limit, when set, can lower it.
  * Validate runs its checks in a fixed order and returns the first failure: required strings first,
  * then the service name and version formats, the log file limits, and finally the work folder and
  * the paths the SDK builds under it.
@@ -73,9 +74,10 @@
                 return (Result<BusinessException, Unit>)regexVersionResult.Failure;
             }
 
-            // The retained file count must fall within 0 to 5000; the default of 100 is inside
-            // that range.
-            var retainedFileCountLimitResult = Throw.IfOutOfRange<OutOfRangeException>(this.RetainedFileCountLimit, 0,
+            // The requested file count must fall within 0 to 5000; the default of 100 is inside
+            // that range. The count is checked as it was passed in, so a total size limit cannot
+            // hide a value that is out of range.
+            var retainedFileCountLimitResult = Throw.IfOutOfRange<OutOfRangeException>(this._requestedFileCountLimit, 0,
                 5000, nameof(this.RetainedFileCountLimit));
 
             if (retainedFileCountLimitResult.IsFailure)
@@ -94,6 +96,23 @@
                 return (Result<BusinessException, Unit>)fileSizeLimitBytesResult.Failure;
             }
 
+            // A total size limit is optional. When set, it must hold at least one full log file, so
+            // the file size is rounded up to whole megabytes before the two are compared.
+            if (this.TotalLogSizeLimitMegabytes.HasValue)
+            {
+                var fileSizeMegabytes = ((this.FileSizeLimitBytes - 1) / BytesPerMegabyte) + 1;
+
+                var totalLogSizeLimitResult = Throw.IfLessThan<OutOfRangeException>(
+                    this.TotalLogSizeLimitMegabytes.Value,
+                    fileSizeMegabytes,
+                    nameof(this.TotalLogSizeLimitMegabytes));
+
+                if (totalLogSizeLimitResult.IsFailure)
+                {
+                    return (Result<BusinessException, Unit>)totalLogSizeLimitResult.Failure;
+                }
+            }
+
             // WorkFolder is in the required list checked above, so this step only runs with a
             // non-empty path.
             var validateWorkFolder = this.ValidateWorkFolder();
@@ -143,7 +162,34 @@
 
         public LoggingLevelEnum LoggingLevelFile { get; private set; } = LoggingLevelEnum.Error;
 
-        public int RetainedFileCountLimit { get; private set; } = 100;
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        private int _requestedFileCountLimit = 100;
+
+        /// <summary>
+        /// The number of log files to keep. A total log size limit can lower the requested count but
+        /// never raises it.
+        /// </summary>
+        public int RetainedFileCountLimit
+        {
+            get
+            {
+                // Validate rejects a file size of zero or less, but this property can be read
+                // before that, so such a size is never used as a divisor.
+                if (!this.TotalLogSizeLimitMegabytes.HasValue || this.FileSizeLimitBytes <= 0)
+                {
+                    return this._requestedFileCountLimit;
+                }
+
+                var totalBytes = (long)this.TotalLogSizeLimitMegabytes.Value * BytesPerMegabyte;
+                return (int)Math.Min(this._requestedFileCountLimit, totalBytes / this.FileSizeLimitBytes);
+            }
+        }
+
+        /// <summary>
+        /// The total size allowed for all log files together, or null when no total is set.
+        /// </summary>
+        public int? TotalLogSizeLimitMegabytes { get; private set; }
 
         /// <summary>
         /// The default is a relative path, resolved against the process's current directory.
@@ -214,7 +260,15 @@
             // its default rather than keeping an earlier value.
             this.FileSizeLimitBytes = fileSizeLimitBytes;
             this.LoggingLevelFile = loggingLevelFile;
-            this.RetainedFileCountLimit = retainedFileCountLimit;
+            this._requestedFileCountLimit = retainedFileCountLimit;
+            return this;
+        }
+
+        // 300MB in total with 10MB files keeps at most 30 files. SetLoggingFileConfig leaves this
+        // limit in place, so the two can be called in any order.
+        public AgentSDKOptions SetLoggingTotalSizeLimit(int totalSizeLimitMegabytes)
+        {
+            this.TotalLogSizeLimitMegabytes = totalSizeLimitMegabytes;
             return this;
         }
 
